When only one small value falls under the others threshold, the ring still swaps it for an "others" slice. That slice saves no space and hides which item it stands for. Let an arc item say how many small values there must be before they are grouped. Below that number, each value should keep its own slice in source order. Without the setting, grouping must work as it does today.

Today the decision to show an others slice rests on one test: `othersExist` is true as soon as `otherValueIndices.Count > 0`. `OthersCategoryThreshold` and `OthersCategoryType` describe which values count as small, but nothing describes how many small values justify a group. A group of one is the awkward case. The ring has just as many slices as it would have without grouping, yet the one item behind the group loses its identity. In a hierarchical ring this probably hurts more, because `HierarchicalRingSeries` walks `SliceItems` to build the child nodes, and a list wrapped around one item is harder to follow down than the item itself.

I add an `Int32` property, `OthersCategoryMinimumCount`, next to the two existing others settings and with the same internal setter. Its default is the natural 0. The check is `otherValueIndices.Count < OthersCategoryMinimumCount`, so neither 0 nor 1 can undo a group that has something in it, and a negative number behaves the same way. Callers that never set the property therefore keep their present slices. I prefer a count to a Boolean for single items, because two tiny values may also be worth showing separately, and the count covers both wishes with the same code.

The check belongs after the values have been sorted into the two index lists and before `sliceCount` is taken, since only then is the number of small values known. Lowering the threshold instead is no substitute: it changes which values are small, so it would also break up groups that are large enough. When there are too few small values, I append their indices to `valueIndices`, sort that list and clear the others data. The sort matters, because appending alone would leave the small values at the end and not at their place in the source. With `otherValueIndices` empty, `othersExist` becomes false by itself, so the lines that follow need no change.

Take the values 5, 50 and 45 with a Percent threshold of 10. The small value is at index 0, so `valueIndices` holds 1 and 2 and `otherValueIndices` holds 0. At present `sliceCount` starts at 2 and `othersExist` is true. With a minimum of 2, `valueIndices` becomes 0, 1, 2, `sliceCount` starts at 3 and `othersExist` is false. With the values 5, 4 and 91 there are two small values, which meets the minimum of 2, so they are still grouped.

A test should pin down both of those inputs, including the slice order in the first one, and should repeat the first input with the property unset to show that the single value is still grouped. The property has no effect until a series assigns it, so exposing it on `RingSeries` and `HierarchicalRingSeries` is a separate step. It also still has to be checked whether the arc applies the threshold again when it lays out its own slices; if it does, it will need the same minimum.

@@ -79,6 +79,16 @@
         public OthersCategoryType OthersCategoryType { get; internal set; }
 
         /// <summary>
+        /// Gets and sets the smallest number of values that may be grouped into the others category.
+        /// </summary>
+        /// <remarks>
+        /// When fewer values than this fall at or below the threshold, each of them keeps its own
+        /// slice at its place in the source order. The default of 0, like 1, groups even a single
+        /// value.
+        /// </remarks>
+        public Int32 OthersCategoryMinimumCount { get; internal set; }
+
+        /// <summary>
         /// Gets and sets the brush collection.
         /// </summary>
         public BrushCollection Brushes { get; internal set; }
@@ -167,6 +177,20 @@
                 }
             }
 
+            // With fewer small values than the minimum there is no others item. Their indices go
+            // back among the kept ones, and sorting restores the source order. For example, values
+            // 5, 50 and 45 with a Percent threshold of 10 and a minimum of 2 give three slices in
+            // that order instead of 50, 45 and an others item that holds only the 5.
+            if (otherValueIndices.Count < this.OthersCategoryMinimumCount)
+            {
+                valueIndices.AddRange(otherValueIndices);
+                valueIndices.Sort();
+
+                otherValueIndices.Clear();
+                otherValues.Clear();
+                othersTotal = 0;
+            }
+
             int sliceCount = valueIndices.Count;
             Boolean othersExist = otherValueIndices.Count > 0;
             Double sumAngle = PieChartBase.RoundAngle(startAngleParam);
